When several things finish around the same time, such as two upgrades, a key and unit training, the player's device gets a separate notification for each, often seconds or minutes apart. That burst is annoying and pushes players to turn notifications off.

Upgrade, research, key and training messages due within five minutes of the earliest one should arrive as a single notification, at the time of the last of them, with each distinct text on its own line. A message with no close neighbour, and the return reminders, should behave as today. If rescheduling fails partway, messages already worked out must still be scheduled.

Today every source of a message talks to the device on its own. The structure, prison and key code each compute a local time d and hand it straight to LocalNotifications.Schedule, and the training code does the same with the time its search arrives at. None of these places knows what the others have scheduled, so nothing can notice that two of them land almost together. The burst is a direct result of scheduling at the point of discovery.

A concrete case makes it plain. Suppose the local clock reads 12:00, one structure has 60 minutes of upgrade left and the training search settles on 63 minutes. The present lines schedule the upgrade message for 13:00 and units_ready for 13:03, so the phone buzzes twice in three minutes. What I want is one notification at 13:03 carrying both texts.

To merge, I need all the candidates before the first one goes out. So the sources stop scheduling and add an entry, a time and a message, to a list that is passed to them. Once everything has been collected, a single routine walks the list and does the scheduling. The loop over the game objects, the key step and the training step move into a collecting method, which keeps their order and both type tests as they are.

I pass the list as a parameter and do not keep it in a static field. The class is static, so a field would survive from one call to the next, and a call that ends early could leave stale entries for the following one to pick up. A list local to each reschedule cannot do that. The cost is one more parameter on four private methods, which no other file can be calling.

The list stays ordered as it is built. Each new entry is placed after every entry whose time is earlier or equal, so messages with the same time keep the order in which they were found. I considered appending and calling List.Sort at the end, but that sort is not stable and would need an extra order field to give predictable text. The number of entries is bounded by running upgrades, researching prisons, three keys and training, so a linear insertion is cheap enough.

The choice of firing time matters more than it first seems. If a merged notification fired at the time of its earliest member, it would announce an upgrade or a batch of units that is not finished yet, and a player opening the game would find the message wrong. Firing at the time of the last member keeps every line true when it appears. The price is a short delay for the earlier messages, which is harmless for this kind of reminder.

That delay has to be bounded, so the window is measured from the first member of the group and not from the previous one. With a chained window, a string of events four minutes apart could drag the first message along indefinitely. Measured from the first, no message is ever more than five minutes late. The consequence is that groups can still end up near each other: messages due at 13:00, 13:04 and 13:06 become one notification at 13:04 with two lines and another at 13:06. I accept that in exchange for a firm limit.

Five minutes is a judgement, but the training search gives it a floor. That loop stops once its window is at most 80 seconds and then uses the upper end, so the units_ready time can already be off by almost a minute. A merge window of that order would make grouping with training depend on search noise. Five minutes sits comfortably above it and is still short compared with upgrades measured in hours. It goes in one named value so it is easy to tune.

The comparison is inclusive: an entry exactly five minutes after the first joins the group. I compare the difference between the two times with the window and do not add the window to the first time, since the addition could overflow for a date at the far end of the range. The first entry always differs from itself by zero, so every pass takes at least one entry and the walk always ends.

For the text I join the messages with a line break. A summary such as a count of finished items would need a new localised text, and the keys live outside this code, so joining the existing strings is the safer way. Two similar structures can probably return the same upgrade message, and showing that line twice tells the player nothing, so a text already in the group is not repeated. Whether every platform shows several lines in the collapsed view still has to be checked on devices; at worst the later lines are cut off until the player expands the notification.

Collecting first creates one new risk. Under the present order, the structure, prison and key notifications are already registered when the training step begins, and that step updates simulated copies of the state, which is probably the likeliest place for an exception. If I only scheduled at the end, such an exception would throw away everything collected so far, with the old notifications already cancelled. So the collecting call sits in a try block and the scheduling in its finally block. The exception still reaches the caller as it does now, and the messages found before it still reach the device.

The return reminders stay out of the merge. Their call remains after the new block, so they are still registered last and only when collecting succeeds, as at present. Their purpose is to bring an absent player back, and folding them into an upgrade message would blur that and shift their times. For a message without a neighbour, the joined text is the message itself and the time is its own time, so it is registered with the same arguments as before.

RescheduleNotifications keeps its signature. The game and the tutorial controller both call it with the last known home town, and neither has to change. Some comments do have to: the opening description says that one notification is scheduled per item, the key example speaks of scheduling at exactly 30 minutes, and the training method says it schedules its own notification. Each of these would be wrong once messages are collected and merged, so I correct them together with the code.

A test should replace the notification sink with a recorder and pin down the grouping. Worth covering are a lone message with unchanged time and text, two messages three minutes apart giving one entry at the later time, the 13:00, 13:04 and 13:06 case giving two entries, and two identical texts giving a single line. Each source reads DateTime.Now separately, so exact boundary tests should feed fixed times into the list and not go through a whole game state. One more case should make the training step throw, and check that an earlier upgrade message is still registered and that the exception comes out.

@@ -1,17 +1,31 @@
 /*
  * Rebuilds the device's local notifications from a game state, but only when the state contains a
- * cannon object. It first cancels every pending notification, then schedules one per upgrading
- * non-removable structure and per researching prison, one for each key whose next time is still
- * ahead, one for when unit training ends, and four return reminders. Server-time targets become
- * local times by adding the remaining span (target minus server now) to the local clock. The
- * training time is found by simulating copies of the state.
+ * cannon object. It first cancels every pending notification, then collects one message per
+ * upgrading non-removable structure and per researching prison, one for each key whose next time
+ * is still ahead, and one for when unit training ends. Messages due close together are merged
+ * into one notification; four return reminders are scheduled on their own. Server-time targets
+ * become local times by adding the remaining span (target minus server now) to the local clock.
+ * The training time is found by simulating copies of the state.
  */
 using Priralin;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DELocalNotificationScheduler
 {
+	/// <summary>
+	/// A message waiting to be scheduled, with the local time at which it becomes true.
+	/// </summary>
+	private class PendingNotification
+	{
+		public DateTime time;
+		public string message;
+	}
+
+	// Messages due at most this long after the first one of a group share its notification.
+	private static readonly TimeSpan mergeWindow = new TimeSpan(0, 5, 0);
+
 	public static void CancelAll()
 	{
 		LocalNotifications.CancelAll();
@@ -25,31 +39,86 @@
 		{
 			DEDebug.Log ("Scheduling notifications");
 			LocalNotifications.CancelAll();
-			int count = gameState.ObjectCount();
-			for (int i = 0; i < count; i ++)
-			{
-				DEObjectBase o = gameState.GetObjectByIndex(i);
-				// The two type tests are independent, so an object matching both would get both
-				// calls.
-				if (o is DEObject_Structure && !(o is DEObject_Removable))
-				{
-					Do_Structure(o as DEObject_Structure);
-				}
-				if (o is DEObject_Prison)
-				{
-					Do_Prison(o as DEObject_Prison);
-				}
-			}
-
-			DoCrewCards(gameState);
-
-			ScheduleTrainingCompleteNotifications(gameState);
+			List<PendingNotification> pending = new List<PendingNotification>();
+			try
+			{
+				CollectNotifications(gameState, pending);
+			}
+			finally
+			{
+				// If collecting fails, what was found so far is still scheduled and the exception
+				// goes on to the caller.
+				SchedulePending(pending);
+			}
 			
 			ScheduleReturnNotifications(gameState);
 		}
 	}
 
-	private static void DoCrewCards(DEGameState gameState)
+	private static void CollectNotifications(DEGameState gameState, List<PendingNotification> pending)
+	{
+		int count = gameState.ObjectCount();
+		for (int i = 0; i < count; i ++)
+		{
+			DEObjectBase o = gameState.GetObjectByIndex(i);
+			// The two type tests are independent, so an object matching both would get both
+			// calls.
+			if (o is DEObject_Structure && !(o is DEObject_Removable))
+			{
+				Do_Structure(o as DEObject_Structure, pending);
+			}
+			if (o is DEObject_Prison)
+			{
+				Do_Prison(o as DEObject_Prison, pending);
+			}
+		}
+
+		DoCrewCards(gameState, pending);
+
+		ScheduleTrainingCompleteNotifications(gameState, pending);
+	}
+
+	/// <summary>
+	/// Inserts by time, after entries with the same time, so the list is always in firing order.
+	/// </summary>
+	private static void AddPending(List<PendingNotification> pending, DateTime time, string message)
+	{
+		int index = pending.Count;
+		while (index > 0 && pending[index - 1].time > time)
+		{
+			index --;
+		}
+		pending.Insert(index, new PendingNotification { time = time, message = message });
+	}
+
+	/// <summary>
+	/// Schedules the collected messages, one notification per group of messages due close together.
+	/// </summary>
+	private static void SchedulePending(List<PendingNotification> pending)
+	{
+		int first = 0;
+		while (first < pending.Count)
+		{
+			// The window is measured from the first message of the group, so no message is ever
+			// delayed by more than mergeWindow.
+			List<string> messages = new List<string>();
+			int next = first;
+			while (next < pending.Count && pending[next].time.Subtract(pending[first].time) <= mergeWindow)
+			{
+				if (!messages.Contains(pending[next].message))
+				{
+					messages.Add(pending[next].message);
+				}
+				next ++;
+			}
+
+			// Firing at the time of the last message keeps every line true when it is shown.
+			LocalNotifications.Schedule(pending[next - 1].time, string.Join("\n", messages.ToArray()), Game.gameName, Game.gameName + " update");
+			first = next;
+		}
+	}
+
+	private static void DoCrewCards(DEGameState gameState, List<PendingNotification> pending)
 	{
 		if (gameState == null)
 		{
@@ -57,30 +126,30 @@
 		}
 
 		// Key times past or equal to server now are skipped. Example: nextSilverKey 10:30 server
-		// time with serverNow 10:00 schedules the notification 30 minutes after the local now.
+		// time with serverNow 10:00 makes the message due 30 minutes after the local now.
 		if (gameState.nextSilverKey > DE.serverNow)
 		{
 			string message = Priralin.UIText.Get("silver_key_available");
 			DateTime d = DateTime.Now.Add(gameState.nextSilverKey.Subtract(DE.serverNow));
-			LocalNotifications.Schedule(d, message, Game.gameName, Game.gameName + " update");
+			AddPending(pending, d, message);
 		}
 
 		if (gameState.nextIronKey > DE.serverNow)
 		{
 			string message = Priralin.UIText.Get("iron_key_available");
 			DateTime d = DateTime.Now.Add(gameState.nextIronKey.Subtract(DE.serverNow));
-			LocalNotifications.Schedule(d, message, Game.gameName, Game.gameName + " update");
+			AddPending(pending, d, message);
 		}
 
 		if (gameState.nextGoldenKey > DE.serverNow)
 		{
 			string message = Priralin.UIText.Get("golden_key_available");
 			DateTime d = DateTime.Now.Add(gameState.nextGoldenKey.Subtract(DE.serverNow));
-			LocalNotifications.Schedule(d, message, Game.gameName, Game.gameName + " update");
-		}
-	}
-
-	private static void Do_Structure(DEObject_Structure structure)
+			AddPending(pending, d, message);
+		}
+	}
+
+	private static void Do_Structure(DEObject_Structure structure, List<PendingNotification> pending)
 	{
 		if (structure.upgrading)
 		{
@@ -88,23 +157,23 @@
 			// The remaining upgrade time is already a span, so it is added to the local clock
 			// directly.
 			DateTime d = DateTime.Now.Add(structure.timeLeftToUpgrade);
-			LocalNotifications.Schedule(d, message, Game.gameName, Game.gameName + " update");
-		}
-	}
-
-	private static void Do_Prison(DEObject_Prison prison)
+			AddPending(pending, d, message);
+		}
+	}
+
+	private static void Do_Prison(DEObject_Prison prison, List<PendingNotification> pending)
 	{
 		if (prison.researching)
 		{
 			string message = Priralin.UIText.Get("research_complete");
 			DateTime d = DateTime.Now.Add(prison.researchTimeLeft);
-			LocalNotifications.Schedule(d, message, Game.gameName, Game.gameName + " update");
+			AddPending(pending, d, message);
 		}
 	}
 	
-	private static void ScheduleTrainingCompleteNotifications(DEGameState gameState)
-	{
-		// compute for how long the units production will go on, and schedule a notification for that
+	private static void ScheduleTrainingCompleteNotifications(DEGameState gameState, List<PendingNotification> pending)
+	{
+		// compute for how long the units production will go on, and add a pending message for that
 		if (IsTrainingComplete(gameState))
 		{
 			return;
@@ -153,8 +222,8 @@
 			simulationDiff = upperTimeSpan.Subtract(lowerTimeSpan);
 		}while (simulationDiff.TotalSeconds > 80); // get accurate within 80 seconds
 
-		// schedule the notification !
-		LocalNotifications.Schedule(DateTime.Now.Add(upperTimeSpan), Priralin.UIText.Get("units_ready"), Game.gameName, Game.gameName + " update");	
+		// hand the message over, it is scheduled together with the other pending ones
+		AddPending(pending, DateTime.Now.Add(upperTimeSpan), Priralin.UIText.Get("units_ready"));
 		
 		DEDebug.Log("Simulation time " + DateTime.Now.Subtract(started).ToString());
 
